The database setup dialog shows its message in a fixed-size label. A long message is cut off with no sign that anything is missing, and the text cannot be selected, so a user who needs help has to retype it. Please let users take the message out of the dialog in one click, together with the server, database and user currently entered, with blank ones marked as such, but never the password. This should only be available while there is a message, and a busy clipboard should be reported without losing it. A cut-off message should also be recognisable and readable in full.

The message area of this dialog is lblMessage, a plain Label of 358 by 60. A Label draws its text and nothing more: the user cannot select it, and whatever does not fit in the 60 pixels of height is simply not drawn. The form is a FixedDialog with the maximize box off, so the user cannot enlarge it to see the rest either.

That matters because the dialog is opened with a message in hand. Program.cs constructs it with sMessage, which is probably the reason the database could not be reached. Such texts tend to be long, and the person reading them is often not the one who can fix the server. Today the only ways to pass the text on are retyping it or taking a screenshot, and a screenshot loses the clipped part too.

The first thing I consider is replacing the label with a read-only multiline text box, which would give scrolling and selection for free. I decide against it because lblMessage is a field of a partial class whose other half probably sets its text and perhaps its colour, and tests may look it up as a Label. Making the dialog sizable is another option, but it needs anchors on most controls and still leaves the text impossible to copy. Keeping the label and adding a button beside it disturbs least.

For the clipped text, AutoEllipsis on the label is enough. When the message does not fit, the label ends it with an ellipsis and shows the whole text in a tooltip on hover. A message that fits looks as it does now, and lblMessage.Text holds the full string in both cases, so anything that reads the property gets what it gets today.

The new button, btnCopy, goes at (12, 185), in line with the left edge of the message and below it, since the label starts at 118 and ends at 178. With a height of 23 it ends at 208, inside the client height of 220, so the form does not have to grow. I add it to the control collection after btnCancel. None of these lines sets a TabIndex, so the order of adding decides the tab order, and the controls already there keep their sequence with Copy coming last.

The button should not offer to copy nothing. It starts disabled, and a TextChanged handler on lblMessage enables it whenever the trimmed text has some length. The event is raised as soon as the property is assigned, even before the window is shown, so a message set in the constructor after InitializeComponent is picked up. It also means the code that sets or clears the message does not need to know about the button at all.

The message alone is often not enough for whoever has to help, because the next question is which server and which user. So the copied text holds the message, a blank line, and then one line each for server, database and user. The captions come from the existing labels, so the report uses the same words the user sees on screen. The password box is masked with UseSystemPasswordChar and is not part of the report, because this text is meant to be pasted into a mail or a chat.

Take the message "probe failed", which the tests already pass to the constructor, with DB01 as the server, an empty database box and app as the user. Under the present lines the label shows "probe failed" and that is all the user can do with it. Under the new lines the button is enabled, and a click puts "probe failed" on the clipboard, followed by a blank line, the server caption with DB01, the database caption with "(empty)" and the user caption with app. I spell out "(empty)" because a blank setting can be the very cause of the failure, and a caption with nothing after it is easily overlooked. With an empty message, the button stays disabled and the dialog behaves as before.

One limit I accept is that the settings are read at the moment of the click. If the user changes the server after a message appears, the report carries the new server next to the old message. Taking a snapshot when the message changes would avoid that, but the boxes may be filled only after the message is set, in which case the snapshot would be blank. Reading what is on screen is predictable, and the user can see what is being copied.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error in a dialog that exists to help with errors. I catch just that type and show a message box with the dialog's own title. I deliberately do not write the failure into lblMessage, because that would overwrite the very text the user is trying to save. SetText also rejects an empty string, but the report always contains the captions, so that case does not arise.

A test should pin down that the button is disabled on a form without a message, enabled on one created with "probe failed", and disabled again once the label is cleared. The report is worth checking separately from the clipboard: it should contain the message and the entered values, mark a blank box, and not contain a password typed into txtPassword. Because the report is built in its own method, such a test can reach it by reflection without touching the real clipboard, which needs an STA thread and is unreliable on a build machine.

@@ -27,6 +27,7 @@
             this.btnTest = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labels and boxes
@@ -59,6 +60,8 @@
             this.lblMessage.Location = new System.Drawing.Point(12, 118);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(358, 60);
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.TextChanged += new System.EventHandler(this.lblMessage_TextChanged);
             // 
             // buttons
             // 
@@ -77,6 +80,12 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCopy.Location = new System.Drawing.Point(12, 185);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmSetupDatabase
             // 
@@ -85,7 +94,8 @@
             this.ClientSize = new System.Drawing.Size(384, 220);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblServer, this.txtServer, this.lblDatabase, this.txtDatabase, this.lblUsername, this.txtUsername,
-                this.lblPassword, this.txtPassword, this.lblMessage, this.btnTest, this.btnSave, this.btnCancel });
+                this.lblPassword, this.txtPassword, this.lblMessage, this.btnTest, this.btnSave, this.btnCancel,
+                this.btnCopy });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmSetupDatabase";
@@ -93,6 +103,57 @@
             this.Text = "Setup Database";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Copy is only offered while there is a message to copy.
+        private void lblMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnCopy.Enabled = this.lblMessage.Text.Trim().Length > 0;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.BuildMessageReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard. Do not report this in
+                // lblMessage, that would overwrite the message to be copied.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The message could not be copied: " + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // The message followed by the settings on screen. The password is left
+        // out on purpose, the text is meant to be passed on to somebody else.
+        private string BuildMessageReport()
+        {
+            System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+            sbReport.AppendLine(this.lblMessage.Text);
+            sbReport.AppendLine();
+            AppendSetting(sbReport, this.lblServer, this.txtServer);
+            AppendSetting(sbReport, this.lblDatabase, this.txtDatabase);
+            AppendSetting(sbReport, this.lblUsername, this.txtUsername);
+            return sbReport.ToString();
+        }
+
+        private static void AppendSetting(
+            System.Text.StringBuilder sbReport,
+            System.Windows.Forms.Label lblCaption,
+            System.Windows.Forms.TextBox txtValue)
+        {
+            string sValue = txtValue.Text;
+            if (sValue.Trim().Length == 0)
+            {
+                sValue = "(empty)";
+            }
+            sbReport.AppendLine(lblCaption.Text + ": " + sValue);
         }
 
         private System.Windows.Forms.Label lblServer;
@@ -107,5 +168,6 @@
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
